An existing secant can only be edited one property at a time, and its footer can be read but not changed. Swapping the two ends in a graph needs crossed reads and writes, so one point can be overwritten before it is read.

Let a graph move both ends in a single step, reverse the line, make one secant follow another's ends and direction, and change the footer. If the new end point is rejected, the old start should come back so the line is not left half moved. Existing nodes must behave as they do now.

The nodes here each wrap one member of the secant object. A setter takes the object from input 0, assigns input 1 to a single member such as `_add._i.End`, and returns null. That is fine for changing one value, but a secant is a line, and the edits people want to make to a line usually involve both of its ends at once.

The clearest case is reversing it. Take a secant with Start at (0, 0, 0) and End at (100, 0, 0). With the present nodes a graph reads End, feeds it to the Start setter, reads Start and feeds it to the End setter. If the second read is evaluated after the first write, Start is already (100, 0, 0), so End is written with (100, 0, 0) as well and the line collapses to a point. The original start value is gone.

The cause is that the setters change the object in place and give nothing back. Since they return null, a graph has no output to wire onward and so no direct way to say that both reads come before either write. Whether the swap works depends on the order in which the host evaluates the nodes, which is not something the graph author should have to reason about.

One option is to make the existing setters return the secant so they can be chained. I decide against it. It changes what existing nodes produce, and it still does not solve the swap: chaining orders the writes, while the problem is a read that happens too late. A node that does both reads and then both writes within one Execute call removes the question altogether.

So I add `Reverse_Line`, which reads Start and End into locals and only then writes them crosswise. For the example above it leaves Start at (100, 0, 0) and End at (0, 0, 0), whatever the host does around it. This relies on the getters handing back a value and not a live view onto the secant. That is probably so for a point returned through this interface, but it has to be checked against a real drawing.

Moving a line to two new points has a milder form of the same weakness. Two separate setters mean two separate steps, and if the second one throws, the secant keeps its new start and its old end. `Set_Line` takes both points as inputs and treats them as one change, which is what someone repositioning a section mark means by it.

Because reversing, moving and copying all end in the same pair of writes, I put that pair in one small internal helper, `SecantLine.Write`. It remembers the old start, writes the new start, then tries the end. If the end is rejected, it puts the old start back and rethrows, so the caller still sees the original exception. With a start of (10, 0, 0) and an end the member cannot accept, the example secant goes back to (0, 0, 0) and (100, 0, 0) and the node fails loudly. With two setters, the same inputs can leave it at (10, 0, 0) and (100, 0, 0).

The start write sits outside the try on purpose. If the start itself is refused, there is nothing to undo and the exception simply travels up. If putting the old start back fails too, that second exception is the one that surfaces. I accept this, because a secant that refuses its own previous start is in a state no node can repair.

The helper takes its points as dynamic and not as object. In a dynamic assignment the binder uses the compile-time type of an argument that is not itself dynamic, so an object parameter could be refused by a member with a narrower type even though the value inside fits. Dynamic parameters make it look at the actual value. The existing setters forward values with no conversion, and I keep to that: no coercion and no new checks on what a point looks like.

`Copy_Line` covers the third need, making one secant follow another. It reads Start, End and Direction from the source before touching the target, so passing the same secant as both inputs is harmless. Direction is written last, after the ends. I do not know whether the host adjusts the direction when the ends move, and writing it last means the copied value is the one that stands. The rollback covers only the two ends. If the target refused the direction, the line would already have moved, but since that value comes from the same member of another secant, a refusal is unlikely.

Reversing deliberately leaves Direction alone. The Direction setter's input is declared as a double, but nothing in the code says how that number relates to the order of the ends. Negating or rotating it would be a guess, and a wrong guess would silently turn the view the other way. Anyone who wants it changed too can still use the direction setter beside the new node.

Footer is the remaining gap. Its own comment says there is a reader but no matching setter, so a secant's footer cannot be corrected from these nodes once it exists. The member is writable: the program already assigns Footer on a secant from a node's second input elsewhere. `Set_Footer` follows the other setters in form and reuses the footer reader's manifest text, just as a reader and a setter share one text in the rest of the set. I declare its value input as a string, which is probably what a footer is; the declaration does not convert anything. The comment on the reader becomes false, so it now points at the setter.

The manifest text of the three line nodes needs a decision. The visible entries use a hexadecimal key such as `"0x0000045" + "b"`, evidently one per member, and a node that works on the whole line has no member of its own. Reusing the key for Start or End would give two modifiers the same label. I use plain Russian captions instead, in keeping with the Russian names in the comments. That the host shows a text which is not a key still has to be confirmed by loading the nodes. I also add a sentence to the Start setter's summary saying that it moves one end only.

Tests can use a plain stand-in object with an `_i` member holding Start, End, Direction and Footer. They should pin down that reversing swaps the ends and leaves Direction as it was, that reversing twice restores the line, that copying matches all three values and leaves the source untouched, and that an End which throws leaves the old Start in place with the same exception coming out. One more should check that the footer reader returns what the new setter wrote. The existing setters keep their assignments and their null result.

@@ -8,6 +8,30 @@
 
 namespace McCOM2.SymSpdsNoteSecant
 {
+    /// <summary>
+    /// Writes both ends of a secant as one step; shared by the nodes that change the whole line.
+    /// </summary>
+    internal static class SecantLine
+    {
+        public static void Write(dynamic secant, dynamic start, dynamic end)
+        {
+            // Kept so that a rejected end does not leave the line half moved.
+            dynamic oldStart = secant._i.Start;
+
+            secant._i.Start = start;
+
+            try
+            {
+                secant._i.End = end;
+            }
+            catch
+            {
+                secant._i.Start = oldStart;
+                throw;
+            }
+        }
+    }
+
     //ДАТА ПУСК A6F51F49-7DF7-4BC3-ADA3-995D4A29358D 00000045B
 
     [NVP_Manifest(ViewType = "Data",
@@ -32,7 +56,7 @@
 
     /// <summary>
     /// Counterpart of the Start reader: input 0 is the secant object to change and input 1 is the
-    /// new point value.
+    /// new point value. Only this end moves; Set_Line writes both ends together.
     /// </summary>
     [NVP_Manifest(ViewType = "Modifier",
     Text = "0x0000045" + "b"/*ДАТА ПУСК*/)]
@@ -91,6 +115,47 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Moves the whole line: input 1 is the new start point and input 2 the new end point.
+    /// </summary>
+    [NVP_Manifest(ViewType = "Modifier",
+    Text = "Секущая: начало и конец")]
+    [NodeInput("SymSpdsNoteSecant", typeof(object))]
+    [NodeInput("pvStart", typeof(object))]
+    [NodeInput("pvEnd", typeof(object))]
+    public class Set_Line : INode
+    {
+        public NodeResult Execute(INVPData context, List<NodeResult> inputs)
+        {
+            SecantLine.Write(inputs[0].Value, inputs[1].Value, inputs[2].Value);
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Swaps the start and end points of the secant. Direction is a separate member and is left
+    /// as it is.
+    /// </summary>
+    [NVP_Manifest(ViewType = "Modifier",
+    Text = "Секущая: поменять концы местами")]
+    [NodeInput("SymSpdsNoteSecant", typeof(object))]
+    public class Reverse_Line : INode
+    {
+        public NodeResult Execute(INVPData context, List<NodeResult> inputs)
+        {
+            dynamic _add = inputs[0].Value;
+
+            // Both ends are read before either is written, so neither point is lost.
+            dynamic start = _add._i.Start;
+            dynamic end = _add._i.End;
+
+            SecantLine.Write(_add, end, start);
+
+            return null;
+        }
+    }
     //НАПРАВЛЕНИЕ 6BE09FEA-7474-4FC4-BBD5-A91BD7DF112E 00000044E
 
     [NVP_Manifest(ViewType = "Data",
@@ -131,6 +196,35 @@
         }
     }
 
+    /// <summary>
+    /// Gives the secant in input 0 the start, end and direction of the secant in input 1, which
+    /// is only read.
+    /// </summary>
+    [NVP_Manifest(ViewType = "Modifier",
+    Text = "Секущая: копировать линию")]
+    [NodeInput("SymSpdsNoteSecant", typeof(object))]
+    [NodeInput("SourceSecant", typeof(object))]
+    public class Copy_Line : INode
+    {
+        public NodeResult Execute(INVPData context, List<NodeResult> inputs)
+        {
+            dynamic _add = inputs[0].Value;
+            dynamic source = inputs[1].Value;
+
+            // Everything is read first, so both inputs may be the same secant.
+            dynamic start = source._i.Start;
+            dynamic end = source._i.End;
+            dynamic direction = source._i.Direction;
+
+            SecantLine.Write(_add, start, end);
+
+            // Written after the ends, so the copied direction is the value that stands.
+            _add._i.Direction = direction;
+
+            return null;
+        }
+    }
+
     //-индекс записи A6F51F49-7DF7-4BC3-ADA3-995D4A29358D 000000452
 
     [NVP_Manifest(ViewType = "Data",
@@ -177,7 +271,7 @@
     public class Footer : INode
     {
         /// <summary>
-        /// Footer has a reader node here but no matching setter.
+        /// Returns the Footer member of the secant object, which Set_Footer writes.
         /// </summary>
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
@@ -187,4 +281,23 @@
             return new NodeResult(_id._i.Footer);
         }
     }
+
+    /// <summary>
+    /// Writes the footer from input 1, declared as a string input.
+    /// </summary>
+    [NVP_Manifest(ViewType = "Modifier",
+    Text = "0x0000045" + "0"/*ПОДВАЛ*/)]
+    [NodeInput("SymSpdsNoteSecant", typeof(object))]
+    [NodeInput("pbstrResult", typeof(string))]
+    public class Set_Footer : INode
+    {
+        public NodeResult Execute(INVPData context, List<NodeResult> inputs)
+        {
+            dynamic _add = inputs[0].Value;
+
+            _add._i.Footer = inputs[1].Value;
+
+            return null;
+        }
+    }
 }
